The localization tests can only begin with English as the current language and move away from it. A player who already has Spanish selected starts the other way round, and that start is not covered. Cover a run that begins in Spanish, including phrases with no Spanish entry, and then changes to English. Setups that do not ask for a language must still begin in English.

BuildLocalization registers English and Spanish, adds the phrases, and then always assigns "English" to CurrentLanguage before activating the object. A test that uses it therefore shows English first, and Spanish can only arrive later through SetLanguage. The closing checks of the missing-translation test have that shape: after SetLanguage("Spanish") the fallback text reads "Hi" and the other one still reads "Hello". That "Hello" is left over from the English start, so nothing shows what a component does when its very first lookup finds no translation.

The starting language has to be settled before Activate, because that is when the localization object comes alive. Calling SetLanguage("Spanish") straight after the helper returns, before the canvas is activated, would be shorter, but it would exercise the switching path again and not a start in that language. I prefer to let the helper accept the language. A params array must come last, so an optional argument after the phrases is not possible. An overload with the language in front fits better, with the phrases-only form passing "English" through. Calls that give only phrases keep their meaning, and since a string is not a LeanPhrase the two forms cannot be confused. The comment about English being current has to become general as well.

The new case uses three texts. One has the phrase "Play" with the Spanish "Jugar". The other two share "Hello", which has no Spanish entry; one of them allows the fallback "Hi", and the other carries "Authored" in its Text component before activation. With today's helper the same setup would begin in English, so the first text would start as "Play" and the last as "Hello", overwriting the authored string. With "Spanish" passed in, I expect "Jugar", "Hi" and "Authored" as soon as the canvas is active, with no SetLanguage call in between.

Then the test goes to English, and all three should take their translations: "Play", "Hello" and "Hello". This pins two things the opposite direction cannot. A text that has shown its fallback must not stay stuck on it once a translation exists, and a text left alone for want of a translation must still respond to a later language change. Giving the kept text its own distinct string matters here, because an empty or English value would not reveal whether the component had written to it.

The expectations rest on LeanLocalization honouring a CurrentLanguage set before activation for Spanish just as it does for English. That is probably so, since the helper already relies on it, but it still has to be checked by running the case. If activation picked a language by some other rule, the first assertion would expose it. I leave sprites and audio out, because the starting language is the point and text alone shows the translated, fallback and untouched outcomes.

@@ -199,13 +199,17 @@
 	}
 
 	LeanLocalization BuildLocalization (params LeanPhrase[] phrases) {
+		return BuildLocalization("English", phrases);
+	}
+
+	LeanLocalization BuildLocalization (string language, params LeanPhrase[] phrases) {
 		GameObject go = Make("LeanLocalization");
 		LeanLocalization localization = go.AddComponent<LeanLocalization>();
 		localization.Languages.AddRange(new[] { "English", "Spanish" });
 		localization.Phrases.AddRange(phrases);
-		// English is current before activation, so components show English text when they first
+		// The language is current before activation, so components show its text when they first
 		// enable.
-		localization.CurrentLanguage = "English";
+		localization.CurrentLanguage = language;
 		Activate(go);
 		return localization;
 	}
@@ -276,4 +280,31 @@
 		Assert.Equal("Hello", kept.text);
 		Assert.Equal("Hola. Adios", sentence.text);
 	}
+
+	[Fact]
+	public void StartingInSpanishShowsItAtOnceAndSwitchesToEnglish () {
+		LeanLocalization localization = BuildLocalization("Spanish", Phrase("Play", "Play", "Jugar"),
+			Phrase("Hello", "Hello", null));
+		GameObject ui = Make("Canvas");
+		Text translated = Make("Translated", ui.transform).AddComponent<Text>();
+		Localized<LeanLocalizedText>(translated.gameObject, "Play");
+		Text fallback = Make("Fallback", ui.transform).AddComponent<Text>();
+		LeanLocalizedText withFallback = Localized<LeanLocalizedText>(fallback.gameObject, "Hello");
+		withFallback.AllowFallback = true;
+		withFallback.FallbackText = "Hi";
+		Text kept = Make("Kept", ui.transform).AddComponent<Text>();
+		// No language has been shown yet, so without a fallback the component's own text stays.
+		kept.text = "Authored";
+		Localized<LeanLocalizedText>(kept.gameObject, "Hello");
+		Activate(ui);
+		Assert.Equal("Jugar", translated.text);
+		Assert.Equal("Hi", fallback.text);
+		Assert.Equal("Authored", kept.text);
+
+		// English has both phrases, so the fallback and the authored text give way to it.
+		localization.SetLanguage("English");
+		Assert.Equal("Play", translated.text);
+		Assert.Equal("Hello", fallback.text);
+		Assert.Equal("Hello", kept.text);
+	}
 }
